Performance tracking only covers operations the dispatcher runs synchronously. Any operation that goes through the Begin/End path is forwarded with no timing, so it leaves no trace in the debug log, and those are often the slow ones worth watching. We want asynchronous operations to produce the same elapsed-time line, in the same wording and under the same logger, once per call, including when the operation fails while starting or finishing. The time should reflect the operation, not any delay before the dispatcher collects the result. Synchronous calls should log exactly as they do now.

The header comment states the gap openly: only Invoke adds timing, and calls on the Begin/End path run untimed and unlogged. The code agrees. InvokeBegin hands its four arguments to defaultOperationInvoker and returns whatever comes back, and InvokeEnd does the same with the result it is given. No stopwatch exists on that path and nothing is written to the logger. PerformanceTrackerBehavior puts this class in front of an operation's existing invoker, so anyone reading the log would reasonably take an absent operation for one that never ran.

The difficulty is that an asynchronous call is split over two methods, probably on different threads, and one invoker instance probably serves many calls at once. A stopwatch held in a field of the invoker would be overwritten by the next call to start. The timing has to belong to the individual call, and the only thing that travels from InvokeBegin to InvokeEnd is the IAsyncResult. I therefore return my own small result object, TimedAsyncResult, which carries the stopwatch alongside the inner result.

I consider two alternatives. A dictionary keyed by the inner result leaves the returned object untouched, but an operation can complete on another thread before InvokeBegin has returned, so InvokeEnd could look for an entry that is not there yet. It would also need clean-up for calls that never reach their end. Smuggling the stopwatch through the state argument is worse, because the dispatcher probably reads its own object back out of AsyncState. A wrapper that exists before the inner call starts has neither problem.

The wrapper has to be invisible to whoever consumes it. AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted all read from the inner result, and the caller's state still goes to the inner InvokeBegin unchanged. The callback matters just as much: if the inner invoker received the caller's callback directly, the dispatcher would get the raw result and pass that to InvokeEnd. So the inner invoker receives Complete instead, which stores the inner result and then calls the original callback with the wrapper. The object returned and the object given to the callback are then the same instance, as the asynchronous pattern leads callers to expect. InvokeEnd passes the inner result back, so the wrapped invoker gets the type it created.

What counts as elapsed needs some care. Running the stopwatch straight through to InvokeEnd would include any wait between completion and the dispatcher coming back to collect. Complete stops the watch as soon as the operation signals, and InvokeEnd starts it again around the inner call, since finishing an operation can do real work too. Stopwatch accumulates across Stop and Start, and Start on a running watch does nothing, so an invoker that never raises its callback is still measured, only without that pause being excluded.

Take an asynchronous operation named GetUnits whose callback arrives 300 ms after the start, with InvokeEnd called 40 ms later and taking 2 ms. Under the present lines nothing is logged. Under the new ones there is a single entry, "Operation [GetUnits] taken [...] to execute", with a value of about 302 ms rather than 342. A synchronous operation of 50 ms gives the same line as before with about 50 ms, because the format string and its arguments simply move into LogElapsed, which also does the Stop.

Failures follow the rule the existing finally comment sets out for Invoke: log the time and let the exception propagate. If the inner InvokeEnd throws, a finally reports the time. If the inner InvokeBegin throws, there will be no InvokeEnd to do it, so a catch logs and rethrows with a bare throw. A normal start logs nothing, which keeps it to one line per call.

Two nulls deserve attention. An inner invoker that returns null from InvokeBegin must still yield null, otherwise the wrapper would hide the fault from the dispatcher and break later on a property read. Such a call is not logged, as it never properly started. A null callback is legal in the pattern, and because I now always pass a real one inwards, Complete checks before calling the original. InvokeEnd casts its argument, which is sound as long as it receives what InvokeBegin or the callback supplied.

A test should use a fake inner invoker and check that the callback receives the returned instance, that AsyncState is the caller's object, and that the inner InvokeEnd gets its own result back. It should also pin one log entry for a successful call, one for a throwing InvokeBegin and one for a throwing InvokeEnd. CredentialsTests looks the logger up by this class's full name, so the logger declaration stays as it is. The header and the InvokeBegin summary both deny asynchronous timing, so they have to be reworded.

@@ -1,7 +1,7 @@
 /*
- * Wraps the dispatcher's own operation invoker to time synchronous calls, logging each operation's
- * name and elapsed time at debug level. Every IOperationInvoker member is passed to the wrapped
- * invoker. Only Invoke adds timing, so calls taking the Begin/End path run untimed and unlogged.
+ * Wraps the dispatcher's own operation invoker to time calls, logging each operation's name and
+ * elapsed time at debug level. Every IOperationInvoker member is passed to the wrapped invoker.
+ * Invoke times synchronous calls; InvokeBegin and InvokeEnd together time asynchronous ones.
  */
 using System;
 using System.ServiceModel.Dispatcher;
@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using log4net;
 using System.Reflection;
+using System.Threading;
 
 namespace SelvaRia.PublicSafety.MobileResponder.Behaviors
 {
@@ -57,23 +58,44 @@
             {
                 // Because this sits in finally, the time is also logged when the operation throws,
                 // and the exception still propagates.
-                w.Stop();
-                logger.DebugFormat("Operation [{0}] taken [{1}] to execute", operationDescription.Name, w.Elapsed);
+                LogElapsed(w);
             }
             
         }
 
         /// <summary>
-        /// Asynchronous invocations are forwarded without a stopwatch.
+        /// The returned result carries the stopwatch to InvokeEnd, which logs the time. Only a call
+        /// that fails to start is logged here, as InvokeEnd never follows it.
         /// </summary>
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
         {
-            return defaultOperationInvoker.InvokeBegin(instance, inputs, callback, state);
+            TimedAsyncResult timed = new TimedAsyncResult { Callback = callback };
+            try
+            {
+                timed.Inner = defaultOperationInvoker.InvokeBegin(instance, inputs, timed.Complete, state);
+                // A missing result stays missing, so the dispatcher can still detect it.
+                return timed.Inner == null ? null : timed;
+            }
+            catch
+            {
+                LogElapsed(timed.Watch);
+                throw;
+            }
         }
 
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
-            return defaultOperationInvoker.InvokeEnd(instance, out outputs, result);
+            TimedAsyncResult timed = (TimedAsyncResult)result;
+            try
+            {
+                // Resumes the time stopped on completion, leaving out the wait in between.
+                timed.Watch.Start();
+                return defaultOperationInvoker.InvokeEnd(instance, out outputs, timed.Inner);
+            }
+            finally
+            {
+                LogElapsed(timed.Watch);
+            }
         }
 
         /// <summary>
@@ -81,5 +103,35 @@
         /// can enable its debug output separately.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private void LogElapsed(Stopwatch w)
+        {
+            w.Stop();
+            logger.DebugFormat("Operation [{0}] taken [{1}] to execute", operationDescription.Name, w.Elapsed);
+        }
+
+        /// <summary>
+        /// Pairs the wrapped invoker's result with the stopwatch of that one call. The dispatcher
+        /// sees this object both as the returned result and in its callback.
+        /// </summary>
+        private class TimedAsyncResult : IAsyncResult
+        {
+            public readonly Stopwatch Watch = Stopwatch.StartNew();
+            public AsyncCallback Callback;
+            public IAsyncResult Inner;
+
+            public void Complete(IAsyncResult result)
+            {
+                Watch.Stop();
+                Inner = result;
+                if (Callback != null)
+                    Callback(this);
+            }
+
+            public object AsyncState { get { return Inner.AsyncState; } }
+            public WaitHandle AsyncWaitHandle { get { return Inner.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return Inner.CompletedSynchronously; } }
+            public bool IsCompleted { get { return Inner.IsCompleted; } }
+        }
     }
 }
